The NF-e line always writes the number it was given, so a caller that has only the 44-digit access key sends a blank number, although the key already contains it. Callers should be able to ask, per record, for a missing number to be taken from the key, written without leading zeros. A number that was supplied always wins. A key that is malformed or fails its check digit must not be used, and the number then stays blank as it does now. Unless a caller asks for this, the line must not change.

The line takes the note's number straight from myNumero_Nfe, fitted into a 15-character slot, and a little further on it writes myChave_Acesso_Nfe. The two are handled as unrelated values. Yet an NF-e access key has a fixed national layout, and the number of the note is one of its parts. A caller who fills Chave_Acesso_Nfe and leaves Numero_Nfe at its initial empty string therefore produces a line whose key identifies the note while its number slot carries nothing.

The key is 44 digits: two for the state, four for year and month, fourteen for the issuer's CNPJ, two for the model, three for the series, nine for the number, one for the emission type, eight for a numeric code and one check digit. Adding up the parts ahead of the number gives 25, so in C# terms the number is Substring(25, 9). Nothing outside the record is needed to find it.

This has to be something the caller turns on. Some callers may leave the number blank on purpose, and the receiving side may accept that today. Filling it unasked would change files that are already being sent. So I add a boolean, Numero_Pela_Chave, that starts as false, and with it off the value handed to the formatting call is exactly myNumero_Nfe, as now.

I considered putting the fallback in the Numero_Nfe getter, but that would make the property return something nobody assigned, and its result would depend on whether the key had been set yet. I also considered filling the number inside the Chave_Acesso_Nfe setter, which has the same ordering trouble and would overwrite state. Deciding while the line is built avoids both: properties can be set in any order, and Numero_Nfe still reads back what was put into it. I say so in its comment, since the getter and the written line can now differ.

The date is a tempting neighbour, because the key also holds year and month. I leave it alone: the line writes myData_Emissao as ddMMyyyy and the key has no day, so any date built from it would be partly invented. The number is complete in the key, which is why it is the one field worth taking.

A key typed by hand can be wrong, and copying nine digits out of a wrong key would put a believable but false number in the line. The last digit exists to catch this, so I verify it first. The first 43 digits are weighted from right to left by 2 to 9, repeating, and summed. The remainder by 11 gives the expected digit: 0 when the remainder is 0 or 1, otherwise 11 minus the remainder. It does not catch every possible slip, because two remainders share the digit 0, but it catches most of them.

Take the key 35240111222333000181550010000123451123456781 with Numero_Nfe left empty. The weighted sum of its first 43 digits is 505, the remainder by 11 is 10, and the expected digit is 1, which matches the last one. Under the present lines the slot receives an empty string. With the option on it receives "000012345" stripped of its leading zeros, that is "12345". I strip them because a caller typing the number would normally write it that way, and the slot is filled as text, not as a zero-padded figure.

Now change only the last digit of that key to 2. The expected digit is still 1, so the key is rejected and the slot gets the empty string, the same as today. If Numero_Nfe holds "987" beside the good key, "987" goes out whether the option is on or off, because the key is consulted only when the number is null or blank. I do not compare the two: a disagreement is the caller's to resolve, and this option is only about a missing value.

A rejected key raises no exception. ToString is a poor place to start throwing, and the blank number is what the caller gets already. The cost is that a bad key goes unnoticed at this point, so the comment on the property states it. A null key, one of another length, or one printed in groups with spaces is refused by the length test or by the digit test. A key of 44 zeros does pass the arithmetic, but trimming leaves an empty string, so the number is still blank.

The layout does not move. The new value goes through the same call with the same width of 15 and the same side, and at most nine digits come out of the key, so it always fits. The key itself is still written as it was given, so the width arithmetic in the comment above the return remains true.

Tests should pin down the 15 characters after the record code in five cases: option off with an empty number and a good key, option on with the same data, option on with a supplied number, option on with a wrong check digit, and option on with a key of the wrong length. The first, fourth and fifth should give identical number slots, and the second should contain 12345. It is also worth asserting that Numero_Nfe is still empty after ToString has run with the option on, and checking a key whose remainder is 0 or 1, since that branch is the easiest to get wrong.

@@ -1,7 +1,8 @@
 /*
  * Builds a 400-character line with record code "4" that carries an NF-e's number, value, issue
  * date and access key, each fitted by Texto helpers, with accents removed at the end. Callers set
- * the properties and then call ToString.
+ * the properties and then call ToString. On request, a number that was not given is read from the
+ * access key.
  */
 using System;
 using CALTARIX.Funcoes;
@@ -25,6 +26,7 @@
         DateTime myData_Emissao = DateTime.MinValue;
         decimal myValor_Titulo;
         string myChave_Acesso_Nfe = string.Empty;
+        bool myNumero_Pela_Chave = false;
         string myBrancos_1 = string.Empty;
 
         int myNumero_Sequencial;
@@ -37,6 +39,10 @@
             set { myCodigo_Registro = value; }
             get { return myCodigo_Registro; }
         }
+        /// <summary>
+        /// Always returns what was set here, even when the line takes its number from the access key
+        /// (see Numero_Pela_Chave).
+        /// </summary>
         public string Numero_Nfe
         {
             get { return myNumero_Nfe; }
@@ -67,6 +73,17 @@
             get { return myChave_Acesso_Nfe; }
         }
 
+        /// <summary>
+        /// When true and Numero_Nfe is blank, the line carries the number contained in
+        /// Chave_Acesso_Nfe. A key that is malformed or fails its check digit is not used, and the
+        /// number stays blank without any error. False by default.
+        /// </summary>
+        public bool Numero_Pela_Chave
+        {
+            set { myNumero_Pela_Chave = value; }
+            get { return myNumero_Pela_Chave; }
+        }
+
         public string Brancos_1
         {
             set { myBrancos_1 = value; }
@@ -79,12 +96,52 @@
             get { return myNumero_Sequencial; }
         }
 
+        /// <summary>
+        /// The number to write: the one given or, if asked for and missing, the one in the key.
+        /// </summary>
+        string Pegar_Numero_Nfe_Linha()
+        {
+            if (!myNumero_Pela_Chave
+                || !string.IsNullOrWhiteSpace(myNumero_Nfe)
+                || !Chave_Acesso_Confere(myChave_Acesso_Nfe))
+                return myNumero_Nfe;
+
+            // State (2), year and month (4), CNPJ (14), model (2) and series (3) come before the
+            // nine digits of the number.
+            return myChave_Acesso_Nfe.Substring(25, 9).TrimStart('0');
+        }
+
+        /// <summary>
+        /// Checks that the key has 44 digits and that the last one is the modulo 11 check digit of
+        /// the other 43, weighted 2 to 9 from right to left.
+        /// </summary>
+        static bool Chave_Acesso_Confere(string chave)
+        {
+            if (chave == null || chave.Length != 44)
+                return false;
+
+            int soma = 0;
+            int peso = 2;
+            for (int i = 42; i >= 0; i--)
+            {
+                if (chave[i] < '0' || chave[i] > '9')
+                    return false;
+
+                soma += (chave[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+
+            int resto = soma % 11;
+            int digito = resto < 2 ? 0 : 11 - resto;
+            return chave[43] - '0' == digito;
+        }
+
         public override string ToString()
         {
             // Widths are 1 + 15 + 13 + 8 + 44 + 313 + 6 = 400: the 44-character access key fills
             // positions 38 to 81, Brancos_1 fills 82 to 394 and the sequence takes the last six.
             return Texto.Remover_Acentos("" + myCodigo_Registro
-             + Texto.Pegar_Texto_Largura_Fixa(this.myNumero_Nfe, 15, ' ', Texto.ePegar_Texto_Largura_Fixa_Lado.Direita)
+             + Texto.Pegar_Texto_Largura_Fixa(this.Pegar_Numero_Nfe_Linha(), 15, ' ', Texto.ePegar_Texto_Largura_Fixa_Lado.Direita)
             + Texto.Pegar_Numero_Largura_Fixa(this.myValor_Nota, 2, 13)
             + this.myData_Emissao.ToString("ddMMyyyy")
              + Texto.Pegar_Texto_Largura_Fixa(this.myChave_Acesso_Nfe, 44)
